The diagnostic tests cover a downed zone, an unreachable unit and unit fault states, but none covers the plain healthy case. Nothing checks that untouched default data reports the unit and both detectors as up and leaves no alarm open.

Each existing diagnostic test disturbs the simulated TSS before it checks anything. The first test changes one zone value so that det-2 goes down. The second points the status map at a free port so that the unit is unreachable. The third sets the unit state to 7 and later to 4. So every check runs against a fault. If the worker marked every asset as Error, or opened a diagnostic alarm whenever the task ran, the first test would still see det-2 down. The first test does assert Ok for the unit and det-1, but only next to a fault. No test checks that an unchanged TSS gives three Ok statuses and leaves no alarm open.

I want a test that starts the host with only "--TaskDiagnostic:Enabled=true" and the default data, and changes nothing on the TSS. The first test's comment says its zone change is the only change from the default data. So with no change, det-2 should report state two like det-1, and all three assets should be Ok. The new test reuses the same WaitForMessages / Take(3) / ToDictionary(AssetOf, StatusOf) pattern. A repeated asset still throws, and the key set is checked against the same sorted array that the unreachable test uses.

For alarms I assert that none is open, meaning no entry from GetAllCurrentAlarms has a null EndTime. I do not assert that the list is empty. The third test shows that the alarm service also keeps closed alarms with an end time, so "no open alarm" is the property that matters and it is less brittle. The check runs only after three status messages have arrived, so the diagnostic pass has probably finished by then.

Here is the example that matters. Under today's tests, a worker that reported det-1 as 1 on healthy data would fail only the first test, and only because that test happens to assert det-1. Under the new test, the same worker fails with a plain expectation: Ok for det-1, det-2 and the unit, and no open alarm.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void WithDefaultDataTheUnitAndBothDetectorsAreUpAndNoAlarmIsOpen()
+        {
+            using var env = new TestEnvironment();
+            // Nothing is changed on the TSS, so every zone stays in state two.
+            var host = env.StartHost("--TaskDiagnostic:Enabled=true");
+
+            var statuses = env.WaitForMessages("DiagnosticStatus", 3).Take(3).ToDictionary(AssetOf, StatusOf);
+
+            Assert.Equal(new[] { "det-1", "det-2", TestEnvironment.Unit }, statuses.Keys.OrderBy(k => k));
+            Assert.All(statuses.Values, status => Assert.Equal(Ok, status));
+            var alarms = host.Services.GetRequiredService<IAlarmService>().GetAllCurrentAlarms();
+            Assert.DoesNotContain(alarms, alarm => alarm.Item2.EndTime == null);
+        }
+
+        [Fact]
         public void AnUnreachableUnitIsDownWithItsDetectorsAndRaisesAnAlarm()
         {
             using var env = new TestEnvironment();
